The HUD panels can only be worked with the mouse: the bag, hero statistics and talent panels open from their on-screen buttons, and every panel has to be dismissed by clicking its close button. Players on a keyboard should be able to press I, C and T to open those three panels and press the same key again to close them. Escape should close whichever panel was opened most recently. A key must never do more than a click on the matching button could, and must stay quiet during blocked input, black screens, other dialogues, text entry and the win screen. The keys should be adjustable in the inspector.

Right now each close button is wired in Awake and then forgotten. The shop gets a listener on shopUI.closeButton, body select and the bag get listeners on their own close buttons with their own handlers, and the other panels go through listenClose, which ties the button to closePanel. All of that is reachable only by clicking. Update does nothing but sweep out panels that are destroyed or hidden, so no key is read there at all.

Opening from a key is easy, but closing needs two things the class does not have yet. It must know which panel was opened last, and it must know how that particular panel is meant to close. The openPanels list almost answers the first question, and the wiring in Awake holds the answer to the second but does not keep it.

On order: track adds a panel only when the list does not already contain it. Suppose the bag opens, then the statistics, then the bag is opened again while both are up. Under the present lines the list is bag, statistics and ClickBlockCount has risen by 2. The last entry is the statistics panel, although the bag is what the player asked for most recently.

With the new track, the panel is first removed from the list and then added at the end, and the count goes up only if the removal found nothing. The same three steps give statistics, bag, and the count has still risen by 2. A panel remains listed at most once, so the promise in the comment above openPanels holds, and I extend that comment to say that the list is in opening order.

On closing: I want the keys to respect the differences between panels. Calling closePanel on everything would skip shopUI.Close, bodySelectPanel.Close and closeBagPanel, and whatever those do beyond hiding an object. So I remember each panel's close button in a dictionary at the moment it is wired. A second form of listenClose takes the panel, the button and the action, and the existing one-argument form now goes through it.

I considered storing the close action instead of the button, and also looking the button up through closeButtonOf when the key goes down. The lookup does not suit the shop, whose button comes from its own field. Storing the action would work, but pressing the button also runs any listener attached in the editor, such as a click sound, and lets me ask whether the button is usable. The mouse and the keyboard then share one path.

That leads to the rule I want throughout: a key presses a button. The press helper checks IsActive and IsInteractable before invoking onClick, so a button that is hidden or disabled at that moment cannot be triggered from the keyboard either. The opening keys use the same helper on bagButton, statsButton and talentsButton, so whatever those buttons decide about what to show applies without my repeating it.

The toggle is decided by the list. If openPanels contains the panel, its close button is pressed, otherwise its opener is. Because the keys are read after the sweep in Update, a panel that has just been hidden by its own code is already gone from the list, and pressing its key opens it again instead of trying to close something that is not there.

Several situations have to silence the keys. BlockAllInput is the obvious one. The black screen is another, because a panel opened under it would be invisible, so I treat an active blackScreen object as blocking. That relies on the object being inactive whenever no fade is in use, which is probably how the scene is set up but is worth checking there.

Dialogues are subtler. ClickBlockCount is a public static, and modal or dialogue panels elsewhere probably raise it for themselves. Comparing it with the list catches that without knowing those classes: with two listed panels and a count of 3, something else is waiting for an answer, and neither Escape nor a letter key should act. With two listed panels and a count of 2, everything open belongs to this class and the keys work.

Letters bring one more case that a mouse never has. If a text field has focus, typing an i should not throw the bag open, so I ask the current event system for the selected object and block the keys while it is a focused InputField. With no event system or nothing selected, the check simply says that nobody is typing.

The win panel deserves its own treatment. It offers choices and no close button is registered for it, so when it is the last entry, Escape finds nothing in the dictionary and does nothing. The three opening keys also stop as long as it is listed. If some closable panel lies above it, Escape can still dismiss that one, which seems right.

I make the keys public fields beside neverDie, with I, C, T and Escape as defaults, so they can be changed in the inspector and KeyCode.None turns one off. Escape is also what Android's back button sends, which is a welcome side effect. Other input code may already use one of these keys, for instance for moving the hero or leaving to the menu, and that still has to be checked before settling on the defaults. Only one key acts per frame, with Escape first, so pressing two together gives a predictable result.

A test should pin down the order and the count together: open two panels, reopen the first, and expect Escape to close the first and leave the second with a single count. It should also cover a toggle pair returning ClickBlockCount to its starting value, the shop closing through its own Close, a count above the list size leaving the panels alone, and Escape on the win panel changing nothing. Clicking the close buttons must run the same handlers as before, since their actions are passed on unchanged.

@@ -5,7 +5,9 @@
  * and take one off the count. Panels that show themselves, such as the shop and body select, are
  * only tracked. Banners and black-screen fades each keep one coroutine handle, stopped before a
  * new one starts. Dialogues are looked up in DialogManager and shown either in DialoguePanel or as
- * bubbles through Effects.
+ * bubbles through Effects. The openPanels list keeps opening order, so the close key acts on the
+ * panel opened last. Every key stands for a HUD button: handleKeys picks the button, and press
+ * leaves it alone when it is hidden or disabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -84,10 +86,22 @@
 	// Debug: the hero survives death.
 	public bool neverDie = false;
 
+	// Keys for the panels; KeyCode.None switches a key off. Escape is also Android's back button.
+	public KeyCode bagKey = KeyCode.I;
+	public KeyCode statsKey = KeyCode.C;
+	public KeyCode talentsKey = KeyCode.T;
+	public KeyCode closePanelKey = KeyCode.Escape;
+
 	/// <summary>
 	/// Each panel is listed at most once, so its count is taken once however often it is opened.
+	/// The panel opened last is at the end.
 	/// </summary>
 	List<GameObject> openPanels = new List<GameObject>();
+	/// <summary>
+	/// The button that closes each panel, filled in Awake. A panel without an entry cannot be
+	/// closed by key.
+	/// </summary>
+	Dictionary<GameObject, Button> closeButtons = new Dictionary<GameObject, Button>();
 	List<TalentButton> talentButtons = new List<TalentButton>();
 	Coroutine bannerRoutine;
 	Coroutine blackRoutine;
@@ -117,10 +131,10 @@
 		listen(restButton, () => World.instance.getHero().restATurn());
 		// The shop and body-select panels close through their own Close methods; Update then stops
 		// counting them.
-		listen(shopUI.closeButton, shopUI.Close);
-		listen(closeButtonOf(bodySelectPanel.gameObject), bodySelectPanel.Close);
+		listenClose(shopUI.gameObject, shopUI.closeButton, shopUI.Close);
+		listenClose(bodySelectPanel.gameObject, closeButtonOf(bodySelectPanel.gameObject), bodySelectPanel.Close);
 		listenClose(heroStaticsUI.gameObject);
-		listen(closeButtonOf(bagPanel), closeBagPanel);
+		listenClose(bagPanel, closeButtonOf(bagPanel), closeBagPanel);
 		listenClose(tipPanel);
 		listenClose(creditsPanel);
 		listenClose(scorePanel);
@@ -165,6 +179,8 @@
 				ClickBlockCount = Mathf.Max(0, ClickBlockCount - 1);
 			}
 		}
+		// Read after the sweep, so that the keys see only panels that are still shown.
+		handleKeys();
 	}
 
 	#region HUD
@@ -540,6 +556,102 @@
 	}
 	#endregion
 
+	#region keyboard
+	/// <summary>
+	/// The panel keys open their panel, or close it when it is open. The close key closes the panel
+	/// opened last. At most one key acts per frame.
+	/// </summary>
+	void handleKeys()
+	{
+		if (keysBlocked())
+		{
+			return;
+		}
+		if (Input.GetKeyDown(closePanelKey))
+		{
+			closeLastPanel();
+			return;
+		}
+		// The win panel leaves only its own choices, so nothing is opened over it.
+		if (openPanels.Contains(gameWinPanel))
+		{
+			return;
+		}
+		if (Input.GetKeyDown(bagKey))
+		{
+			togglePanel(bagPanel, bagButton);
+		}
+		else if (Input.GetKeyDown(statsKey))
+		{
+			togglePanel(heroStaticsUI.gameObject, statsButton);
+		}
+		else if (Input.GetKeyDown(talentsKey))
+		{
+			togglePanel(talentsPanel, talentsButton);
+		}
+	}
+
+	bool keysBlocked()
+	{
+		// A panel opened under the black screen would not be seen.
+		if (BlockAllInput || blackScreen.gameObject.activeInHierarchy)
+		{
+			return true;
+		}
+		// A count above the listed panels comes from a panel of another class, such as a
+		// dialogue, which has to be answered first.
+		if (ClickBlockCount > openPanels.Count)
+		{
+			return true;
+		}
+		return isTyping();
+	}
+
+	/// <summary>
+	/// Letters typed into a text field are not panel keys.
+	/// </summary>
+	static bool isTyping()
+	{
+		UnityEngine.EventSystems.EventSystem events = UnityEngine.EventSystems.EventSystem.current;
+		if (!events || !events.currentSelectedGameObject)
+		{
+			return false;
+		}
+		InputField field = events.currentSelectedGameObject.GetComponent<InputField>();
+		return field && field.isFocused;
+	}
+
+	void closeLastPanel()
+	{
+		if (openPanels.Count == 0)
+		{
+			return;
+		}
+		// The win panel has no close button, so the key does nothing while it is the last one.
+		Button closeButton;
+		if (closeButtons.TryGetValue(openPanels[openPanels.Count - 1], out closeButton))
+		{
+			press(closeButton);
+		}
+	}
+
+	void togglePanel(GameObject panel, Button opener)
+	{
+		press(openPanels.Contains(panel) ? closeButtons[panel] : opener);
+	}
+
+	/// <summary>
+	/// Does what a click does, and nothing when the button is hidden or disabled.
+	/// </summary>
+	static void press(Button button)
+	{
+		if (button.IsActive() && button.IsInteractable())
+		{
+			button.onClick.Invoke();
+		}
+	}
+	#endregion
+
 	void openPanel(GameObject panel)
 	{
 		panel.SetActive(true);
@@ -559,11 +671,12 @@
 
 	void track(GameObject panel)
 	{
-		if (!openPanels.Contains(panel))
-		{
-			openPanels.Add(panel);
+		// A panel that is already counted only moves to the end of the list.
+		if (!openPanels.Remove(panel))
+		{
 			ClickBlockCount++;
 		}
+		openPanels.Add(panel);
 	}
 
 	void showForm(string formName, bool human)
@@ -633,7 +746,16 @@
 
 	void listenClose(GameObject panel)
 	{
-		listen(closeButtonOf(panel), () => closePanel(panel));
+		listenClose(panel, closeButtonOf(panel), () => closePanel(panel));
+	}
+
+	/// <summary>
+	/// For a panel with its own way of closing; the button is remembered for the keys.
+	/// </summary>
+	void listenClose(GameObject panel, Button button, UnityEngine.Events.UnityAction close)
+	{
+		listen(button, close);
+		closeButtons[panel] = button;
 	}
 
 	static Button closeButtonOf(GameObject panel)
